Upgrade levels for tools, ingredients and drinks are read from PlayerPrefs when the game starts, but nothing ever writes them back. A player can buy an upgrade, see it take effect for the session, and find it back at level 1 after a restart. The save data should be able to raise an item's upgrade level and keep it at once, as gold, diamonds and wins already are. It should also be able to store a level that a caller has set some other way. The keys already being read must stay the same, so existing saves still load.

Awake fills the three upgrade lists through LoadLevels. It overwrites each entry in place with PlayerPrefs.GetInt(key + i, 1), using the prefixes "ToolsLevel", "IngredientLevel" and "DrinkLevel". The number of entries comes from the length each list already has, which the scene sets up as six tools, three ingredients and two drinks. Code elsewhere reads these lists directly; an oven slot, for example, takes _toolsUpgradeLevel[0] as its current level. So loading is complete.

The write side is missing. No method in the class calls PlayerPrefs.SetInt with any of those three prefixes. Compare the rest of the class: gold, diamonds and wins go through static Update methods that set and save at once, stages have SaveStageGameData and achievements have SaveAchievementProgress. The upgrade lists are the only stored values with a loader and no saver. Any upgrade bought in a session lives only in the public list and is lost on the next Awake.

Here is an example. The tool list starts as {1, 1, 1, 1, 1, 1} and nothing has been stored. A shop raises _toolsUpgradeLevel[0] to 2, and the oven slot reads 2 for the rest of the session. On the next launch LoadLevels finds no "ToolsLevel0" key and writes the default 1, so the oven is back at level 1. With the new lines, the shop calls UpgradeTool(0) instead. That sets the entry to 2, stores "ToolsLevel0" as 2, saves and returns 2. On the next launch LoadLevels reads 2 back.

I want two kinds of entry point for each list. The first is an upgrade method, UpgradeTool, UpgradeIngredient or UpgradeDrink. It raises the level at an index by one, persists it and returns the new level, so the caller can refresh its display without indexing the list again. That covers the common case of buying one level, and it makes saving something a caller cannot forget. The second is a plain save method, SaveToolsUpgradeLevel, SaveIngredientUpgradeLevel or SaveDrinkUpgradeLevel. It writes whatever the list holds at that index, for callers that set a level directly, such as a reward that jumps several levels. This mirrors how SaveStageGameData and SaveAchievementProgress already work: the caller changes the in-memory data, then asks for it to be written.

I considered a single method taking the list and the prefix as arguments. That would push the key strings out to every caller, and a mistyped prefix would quietly create a new key that Awake never reads. So the prefixes become private constants, ToolsLevelKey, IngredientLevelKey and DrinkLevelKey. Awake's three LoadLevels calls and the new private SaveLevel helper both use them, so reading and writing cannot drift apart. The values stay exactly "ToolsLevel", "IngredientLevel" and "DrinkLevel", and the index is still appended the same way. The stored format is unchanged and existing saves load as before.

I also weighed a single static Update-style method to match UpdateGold. The lists are instance fields on the MonoBehaviour, though, and callers already reach them through GameDataManager.Instance. Instance methods fit that better and need no static state.

SaveLevel takes the list, the prefix and the index. It calls PlayerPrefs.SetInt(key + id, levels[id]) and then PlayerPrefs.Save(), like every other writer in the class. The Save call matters because the upgrade is usually paid for with gold, and UpdateGold saves immediately. If the level write waited for a later flush, a crash in between could keep the spent gold and lose the upgrade. Saving at once keeps the two in step as far as PlayerPrefs allows.

The index is used directly on the list, so an index at or beyond the list's length throws the list's out-of-range exception. SaveStageGameData already behaves that way, so I note the bound in a comment rather than adding a guard. It is the same bound LoadLevels reads up to. Anything past the list's length is never loaded, so saving it would be pointless anyway. A negative index fails the same way.

There is no maximum level check. This class does not know how many upgrade tiers each item has; that belongs to whatever shop or content data sells the upgrade. Capping here would invent a number with no source in the class. The caller checks the cap before calling an upgrade method, just as it checks the gold balance before calling UpdateGold with a negative value. Upgrading never lowers a level, and the plain save methods store whatever value the caller set.

Other comments need updating. The header currently says every value is written back under the same key when it changes, which was never true for the upgrade levels. I rewrite it to say that the upgrade methods save at once, that levels set directly are written only through the matching save method, and that stage and achievement data still need their own save calls. The comment above the lists gains a note pointing callers to the upgrade and save methods. Nothing else in Awake, the currency methods or the stage and achievement code changes. All existing call sites keep compiling and get the same values.

A test should set up the lists as the scene does, call UpgradeTool(0) and check three things: the return value is 2, _toolsUpgradeLevel[0] is 2 and PlayerPrefs.GetInt("ToolsLevel0", 1) is 2. A second test should set _drinkUpgradeLevel[1] to 5 directly, call SaveDrinkUpgradeLevel(1), then run Awake again on a fresh component whose list is {1, 1}. It should confirm that index 1 comes back as 5 and index 0 stays 1. A third check should make sure an upgrade on one list leaves the keys of the other two untouched. For example, upgrading ingredient 0 must not change "ToolsLevel0".

A save key written before this change, such as a "DrinkLevel0" set by hand in an editor, is still honoured because the prefixes are unchanged. The new methods only add writes. They never rename or remove a key, so older installs upgrade cleanly and their stored levels keep loading through the same LoadLevels path.

@@ -1,11 +1,14 @@
 /*
  * Reads the player's coin, diamond and win totals, upgrade levels, stage progress and achievement
- * progress from PlayerPrefs on Awake, and writes each one back under the same key when it changes.
+ * progress from PlayerPrefs on Awake, and writes each one back under the same key.
  * The stage entries are counted from GameContentManager's stage list, and achievement progress is
  * stored straight into GameContentManager's achievement items, so that manager's Awake must run
  * first. The static Update methods save at once, and the gold and diamond ones also ask
- * EventManager to refresh the totals on screen. Stage and achievement data are written only when
- * SaveStageGameData or SaveAchievementProgress is called.
+ * EventManager to refresh the totals on screen. Upgrade levels are saved at once by UpgradeTool,
+ * UpgradeIngredient and UpgradeDrink; a level set directly on a list is written only when the
+ * matching SaveToolsUpgradeLevel, SaveIngredientUpgradeLevel or SaveDrinkUpgradeLevel is called.
+ * Stage and achievement data are written only when SaveStageGameData or SaveAchievementProgress
+ * is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,13 @@
     public static int TotalWins;
     public static float TotalTipsBuff;
 
-    // One level per item, each counted from 1.
+    // PlayerPrefs key prefixes for the upgrade levels; the item's index is appended, e.g. ToolsLevel0.
+    const string ToolsLevelKey = "ToolsLevel";
+    const string IngredientLevelKey = "IngredientLevel";
+    const string DrinkLevelKey = "DrinkLevel";
+
+    // One level per item, each counted from 1. Change them through the Upgrade methods, or call
+    // the matching Save method afterwards, so the new level survives a restart.
     public List<int> _toolsUpgradeLevel;
     public List<int> _ingrediendtUpgradeLevel;
     public List<int> _drinkUpgradeLevel;
@@ -40,9 +49,9 @@
         // LoadLevels overwrites entries in place, so each list's length, set in the inspector,
         // decides how many levels are read. The keys are the prefix plus the index, e.g.
         // ToolsLevel0 and ToolsLevel1.
-        LoadLevels(_toolsUpgradeLevel, "ToolsLevel");
-        LoadLevels(_ingrediendtUpgradeLevel, "IngredientLevel");
-        LoadLevels(_drinkUpgradeLevel, "DrinkLevel");
+        LoadLevels(_toolsUpgradeLevel, ToolsLevelKey);
+        LoadLevels(_ingrediendtUpgradeLevel, IngredientLevelKey);
+        LoadLevels(_drinkUpgradeLevel, DrinkLevelKey);
 
         _stageSaveDataList = new List<StageSaveDataClass>();
         // With 5 stages in the content, i runs from 0 to 5, giving six entries.
@@ -68,6 +77,14 @@
         {
             levels[i] = PlayerPrefs.GetInt(key + i, 1);
         }
+    }
+
+    void SaveLevel(List<int> levels, string key, int id)
+    {
+        // id indexes the list directly, so it must be below the list's length, the same bound
+        // LoadLevels reads up to. The key matches the one LoadLevels reads.
+        PlayerPrefs.SetInt(key + id, levels[id]);
+        PlayerPrefs.Save();
     }
 
     public static float GetTotalGoldCollected()
@@ -106,6 +123,54 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Raises the tool at id by one level, saves it and returns the new level.
+    /// </summary>
+    public int UpgradeTool(int id)
+    {
+        _toolsUpgradeLevel[id]++;
+        SaveLevel(_toolsUpgradeLevel, ToolsLevelKey, id);
+        return _toolsUpgradeLevel[id];
+    }
+
+    /// <summary>
+    /// Raises the ingredient at id by one level, saves it and returns the new level.
+    /// </summary>
+    public int UpgradeIngredient(int id)
+    {
+        _ingrediendtUpgradeLevel[id]++;
+        SaveLevel(_ingrediendtUpgradeLevel, IngredientLevelKey, id);
+        return _ingrediendtUpgradeLevel[id];
+    }
+
+    /// <summary>
+    /// Raises the drink at id by one level, saves it and returns the new level.
+    /// </summary>
+    public int UpgradeDrink(int id)
+    {
+        _drinkUpgradeLevel[id]++;
+        SaveLevel(_drinkUpgradeLevel, DrinkLevelKey, id);
+        return _drinkUpgradeLevel[id];
+    }
+
+    /// <summary>
+    /// Saves the tool level at id as it stands, for callers that set the level themselves.
+    /// </summary>
+    public void SaveToolsUpgradeLevel(int id)
+    {
+        SaveLevel(_toolsUpgradeLevel, ToolsLevelKey, id);
+    }
+
+    public void SaveIngredientUpgradeLevel(int id)
+    {
+        SaveLevel(_ingrediendtUpgradeLevel, IngredientLevelKey, id);
+    }
+
+    public void SaveDrinkUpgradeLevel(int id)
+    {
+        SaveLevel(_drinkUpgradeLevel, DrinkLevelKey, id);
+    }
+
     public void SaveStageGameData(int id)
     {
         // id indexes the list directly, so it must be below the stage count plus one. The three
